In IoCModule.RegisterInstance, every remote service that uses the ordinary client spells out the whole factory registration: the interface twice, the factory type, a lambda and PbClient. With dozens of near-identical long lines, the choice of client is repeated everywhere, and the few services that need ExternalClient are hard to pick out. A new service is added by copying a line and changing it in several spots.

Make each ordinary registration name its interface once, with the choice of PbClient held in a single place and the external exceptions easy to see. What each interface resolves to, its lifetime and the registration order must not change.

RegisterInstance holds one sentence repeated over and over. Each factory-built service is registered with RegisterType, taking the service interface and IHttpServiceFactory as type arguments, and a lambda that calls For with the same interface and a client type. Forty-four of those lines pass HttpClientType.PbClient. They differ in nothing but the interface name, and that name appears twice on each of them.

The repetition costs something concrete. The client type decides how a service talks to its backend, yet it sits at the far right of a long line, after two copies of the interface name. On the negotiation base interfaces, where the type argument is itself a closed generic with a qualified model name, it is further out still. If someone copies the IAppConfigurationService line to start a new service, ExternalClient comes along, the compiler has no objection, and nothing in the shape of the line tells a reviewer that this one is unusual.

The doubled interface name is a smaller risk, and I don't want to overstate it. The lambda's result has to convert to the registered interface, so naming an unrelated interface in For fails to compile. A derived one gets through, though. IBuyerNegotiationService presumably extends the closed IBaseNegotiationService for the buyer response model, in which case registering the base while asking For for the derived interface would compile and quietly build something else. Writing the name once removes that possibility along with the noise.

So I want a private generic method in the same class, RegisterPbService, with the interface as its only type argument. Its body is the same registration the long lines contain today, with TService standing where the interface stood and PbClient written there once. Each ordinary registration then becomes a call that names the interface and nothing else.

I considered one method that takes the client type as a parameter. That shortens the lines but leaves PbClient repeated at all forty-four calls, which is half of what bothers me. Giving the parameter a default would hide the choice, and it would make the exceptional calls look almost like the ordinary ones. Putting the client in the method name keeps it readable at every call and leaves no argument to get wrong.

I also considered a second method for ExternalClient. Only two registrations need it, IAppConfigurationService and IGooglePlacesService, so a method would hardly pay for itself. Leaving both in the full form has an advantage: among short calls, a long line that ends in ExternalClient stands out as the exception it is. The summary on RegisterInstance already names those two, and I extend it to say why they look different and where everything else goes.

A loop over an array of interface types is the other obvious shortcut, and I reject it. For is generic, so a loop over Type values would need reflection to close it for each interface, which is a poor trade in a mobile library where linking and ahead-of-time compilation tend to dislike such calls. Generic calls keep every interface as a compile-time reference, just as now.

The type parameter needs a class constraint. RegisterType places that constraint on the type it registers, and For may well do the same, although its own constraints still have to be checked. Interfaces satisfy the constraint, so no service is shut out by it. If For demanded something more specific, the compiler would say so in the one method body, not in forty-four places.

Take IOfferService as an example. Today, resolving it makes the container resolve IHttpServiceFactory and run a lambda that calls For with IOfferService and PbClient. Afterwards RegisterPbService is called with IOfferService as TService, so the stored lambda makes that same call with those same two values. The key in the container is still IOfferService, and the lambda still runs on each resolve, so the lifetime does not move.

The closed generics deserve a separate look. IBaseNegotiationService over BuyerNegotiationResponseModel and the same interface over SellerNegotiationResponseModel are two distinct types, and each gets its own call. Inside the method TService is the full closed type, so the two registrations remain separate keys and neither replaces the other. The partly qualified model names, starting at Offers.Models.Response, keep working because the calls stay in the same namespace and class. By contrast, IGooglePlacesService is not touched at all: it asks the factory for ExternalClient before and after.

Order matters a little as well, since a later registration for the same interface would normally win over an earlier one. I keep every call where its long line stands, between the same section comments and the same concrete registrations. IAppointmentsService, IMessagingService, IPropertyGraphQLService, IPropertyTrackGraphQLService, IFeedbackDetailService and IHomeGraphQLService are concrete classes built by constructor injection, so they stay as RegisterType calls. Pushing them through the new method would change what they resolve to. The mixture also becomes easier to read, because the two kinds of registration no longer look alike at a glance.

Some comments have to move with the code. The one beside the IHttpServiceFactory singleton speaks of the factory lambdas in RegisterInstance, and most of them will live in the private method instead, so I word it as the lambdas behind RegisterInstance. The comment in the offers section talks about these overloads, which no longer fits lines that show no overload, so it speaks of registrations. The remarks on viewings, on the account area and on the two property versions describe separate factory calls per interface, and those stay true.

Nothing changes for a host. RegisterInstance keeps its name, its signature and its effect, and the new method is private, so no other type can come to depend on it. Nothing is resolved any earlier either: RegisterPbService only records a lambda, exactly as the long lines do, so the factory singleton is still created on the first resolve of a service that needs it. A future ordinary service costs one short line, and a future change to how they are all built has one place to go.

A test should pin the mapping, because that is what a rewrite like this could disturb. I would register a fake IHttpServiceFactory that records the type argument and client type of every For call, run RegisterInstance, and resolve each factory-built interface. Each should produce one call with its own interface, with ExternalClient for IAppConfigurationService and IGooglePlacesService and PbClient for the rest. Resolving IPropertyService twice should give two calls, which fixes the per-resolve lifetime, and the buyer and seller base interfaces should record different closed types. An assertion that RegisterInstance alone triggers no For call would keep the registration lazy.

@@ -63,7 +63,7 @@
         /// </summary>
         public static void LazyRegisterSingletons()
         {
-            // Every factory lambda in RegisterInstance resolves this interface, so the first
+            // Every factory lambda behind RegisterInstance resolves this interface, so the first
             // resolve of any of those services creates the single HttpServiceFactory that all of
             // them share.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IHttpServiceFactory, HttpServiceFactory>();
@@ -110,8 +110,9 @@
         /// <summary>
         /// Despite the name, everything here is registered per resolve, so each consumer gets a
         /// fresh object and no state is shared between them. Only two registrations, app
-        /// configuration and Google Places, pass ExternalClient to the factory, and every other
-        /// factory-built service passes PbClient.
+        /// configuration and Google Places, pass ExternalClient to the factory, and they are
+        /// written out in full so that they stand out. Every other factory-built service goes
+        /// through <see cref="RegisterPbService{TService}"/>, which passes PbClient.
         /// </summary>
         public static void RegisterInstance()
         {
@@ -125,114 +126,114 @@
             Mvx.IoCProvider.RegisterType<ISiteConfig, SiteConfig.SiteConfig>();
 
             //diary
-            Mvx.IoCProvider.RegisterType<IDiaryService, IHttpServiceFactory>(factory => factory.For<IDiaryService>(HttpClientType.PbClient));
+            RegisterPbService<IDiaryService>();
             // Appointments is built as a concrete GraphQL class through constructor injection
             // rather than through the HTTP service factory, unlike the diary service just above.
             Mvx.IoCProvider.RegisterType<IAppointmentsService, AppointmentsGraphQLService>();
 
             //offers
 
-            Mvx.IoCProvider.RegisterType<IOfferService, IHttpServiceFactory>(factory => factory.For<IOfferService>(HttpClientType.PbClient));
-            // Each of these overloads resolves IHttpServiceFactory first and then calls the
+            RegisterPbService<IOfferService>();
+            // Each of these registrations resolves IHttpServiceFactory first and then calls the
             // lambda, so every resolve of an offers-area interface runs For<T> again with
             // PbClient.
-            Mvx.IoCProvider.RegisterType<ILettingsService, IHttpServiceFactory>(factory => factory.For<ILettingsService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<ITenantService, IHttpServiceFactory>(factory => factory.For<ITenantService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<ILandlordService, IHttpServiceFactory>(factory => factory.For<ILandlordService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IBuyerOfferService, IHttpServiceFactory>(factory => factory.For<IBuyerOfferService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IBuyerNegotiationService, IHttpServiceFactory>(factory => factory.For<IBuyerNegotiationService>(HttpClientType.PbClient));
+            RegisterPbService<ILettingsService>();
+            RegisterPbService<ITenantService>();
+            RegisterPbService<ILandlordService>();
+            RegisterPbService<IBuyerOfferService>();
+            RegisterPbService<IBuyerNegotiationService>();
             // The closed generic base interface gets its own registration. Without it, a consumer
             // that asks for IBaseNegotiationService of the buyer response model cannot be
             // resolved, even though IBuyerNegotiationService is registered.
-            Mvx.IoCProvider.RegisterType<IBaseNegotiationService<Offers.Models.Response.BuyerNegotiationResponseModel>, IHttpServiceFactory>(factory => factory.For<IBaseNegotiationService<Offers.Models.Response.BuyerNegotiationResponseModel>>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<ISellerNegotiationService, IHttpServiceFactory>(factory => factory.For<ISellerNegotiationService>(HttpClientType.PbClient));
+            RegisterPbService<IBaseNegotiationService<Offers.Models.Response.BuyerNegotiationResponseModel>>();
+            RegisterPbService<ISellerNegotiationService>();
             // This is the seller counterpart of the buyer base registration and follows the same
             // reasoning, keyed by the seller response model type.
-            Mvx.IoCProvider.RegisterType<IBaseNegotiationService<Offers.Models.Response.SellerNegotiationResponseModel>, IHttpServiceFactory>(factory => factory.For<IBaseNegotiationService<Offers.Models.Response.SellerNegotiationResponseModel>>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<INopsService, IHttpServiceFactory>(factory => factory.For<INopsService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IOfferLawyerService, IHttpServiceFactory>(factory => factory.For<IOfferLawyerService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IOffersServiceV3, IHttpServiceFactory>(factory => factory.For<IOffersServiceV3>(HttpClientType.PbClient));
+            RegisterPbService<IBaseNegotiationService<Offers.Models.Response.SellerNegotiationResponseModel>>();
+            RegisterPbService<INopsService>();
+            RegisterPbService<IOfferLawyerService>();
+            RegisterPbService<IOffersServiceV3>();
 
             //viewings
-            Mvx.IoCProvider.RegisterType<IViewingService, IHttpServiceFactory>(factory => factory.For<IViewingService>(HttpClientType.PbClient));
+            RegisterPbService<IViewingService>();
             // The viewing interfaces each get their own factory call, so IViewingService and
             // IViewingServiceV2 resolve to separate objects.
-            Mvx.IoCProvider.RegisterType<IAgentDetailsService, IHttpServiceFactory>(factory => factory.For<IAgentDetailsService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IViewingServiceV2, IHttpServiceFactory>(factory => factory.For<IViewingServiceV2>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IViewingSellerService, IHttpServiceFactory>(factory => factory.For<IViewingSellerService>(HttpClientType.PbClient));
+            RegisterPbService<IAgentDetailsService>();
+            RegisterPbService<IViewingServiceV2>();
+            RegisterPbService<IViewingSellerService>();
 
             //property search
-            Mvx.IoCProvider.RegisterType<IPropertySearchService, IHttpServiceFactory>(factory => factory.For<IPropertySearchService>(HttpClientType.PbClient));
+            RegisterPbService<IPropertySearchService>();
 
             //locations
-            Mvx.IoCProvider.RegisterType<ILocationService, IHttpServiceFactory>(factory => factory.For<ILocationService>(HttpClientType.PbClient));
+            RegisterPbService<ILocationService>();
 
             // Property
-            Mvx.IoCProvider.RegisterType<IPropertyDetailService, IHttpServiceFactory>(factory => factory.For<IPropertyDetailService>(HttpClientType.PbClient));
+            RegisterPbService<IPropertyDetailService>();
 
             // RC
-            Mvx.IoCProvider.RegisterType<IRegulatoryCertificateService, IHttpServiceFactory>(factory => factory.For<IRegulatoryCertificateService>(HttpClientType.PbClient));
+            RegisterPbService<IRegulatoryCertificateService>();
             //valuations
-            Mvx.IoCProvider.RegisterType<IValuationService, IHttpServiceFactory>(factory => factory.For<IValuationService>(HttpClientType.PbClient));
+            RegisterPbService<IValuationService>();
 
             // GraphQL
-            Mvx.IoCProvider.RegisterType<IGraphQLService, IHttpServiceFactory>(factory => factory.For<IGraphQLService>(HttpClientType.PbClient));
+            RegisterPbService<IGraphQLService>();
             // Messaging is a concrete GraphQL class built by constructor injection, registered
             // right after the IGraphQLService factory registration.
             Mvx.IoCProvider.RegisterType<IMessagingService, MessagingGraphQLService>();
 
             //Notifications
-            Mvx.IoCProvider.RegisterType<INotificationsCoreService, IHttpServiceFactory>(factory => factory.For<INotificationsCoreService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<INotificationRegistrationService, IHttpServiceFactory>(factory => factory.For<INotificationRegistrationService>(HttpClientType.PbClient));
+            RegisterPbService<INotificationsCoreService>();
+            RegisterPbService<INotificationRegistrationService>();
 
             //Account
-            Mvx.IoCProvider.RegisterType<IPrivacyConsentService, IHttpServiceFactory>(factory => factory.For<IPrivacyConsentService>(HttpClientType.PbClient));
+            RegisterPbService<IPrivacyConsentService>();
             // All account-area services below follow one pattern. Each maps an interface to
             // For<T>(PbClient), and a new object comes back on every resolve.
-            Mvx.IoCProvider.RegisterType<IProfileService, IHttpServiceFactory>(factory => factory.For<IProfileService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IContactDetailsService, IHttpServiceFactory>(factory => factory.For<IContactDetailsService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IRegistrationService, IHttpServiceFactory>(factory => factory.For<IRegistrationService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<ILoginService, IHttpServiceFactory>(factory => factory.For<ILoginService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IAccountService, IHttpServiceFactory>(factory => factory.For<IAccountService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IMarketingPreferencesService, IHttpServiceFactory>(factory => factory.For<IMarketingPreferencesService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IComplianceSalesService, IHttpServiceFactory>(factory => factory.For<IComplianceSalesService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IPropertyOwnerService, IHttpServiceFactory>(factory => factory.For<IPropertyOwnerService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IPriceChangeRequestService, IHttpServiceFactory>(factory => factory.For<IPriceChangeRequestService>(HttpClientType.PbClient));
+            RegisterPbService<IProfileService>();
+            RegisterPbService<IContactDetailsService>();
+            RegisterPbService<IRegistrationService>();
+            RegisterPbService<ILoginService>();
+            RegisterPbService<IAccountService>();
+            RegisterPbService<IMarketingPreferencesService>();
+            RegisterPbService<IComplianceSalesService>();
+            RegisterPbService<IPropertyOwnerService>();
+            RegisterPbService<IPriceChangeRequestService>();
             // This registration and the track registration two lines down are concrete classes
             // built by constructor injection, mixed in with the factory-built account services.
             Mvx.IoCProvider.RegisterType<IPropertyGraphQLService, PropertyGraphQLService>();
-            Mvx.IoCProvider.RegisterType<IPropertyTrackService, IHttpServiceFactory>(factory => factory.For<IPropertyTrackService>(HttpClientType.PbClient));
+            RegisterPbService<IPropertyTrackService>();
             Mvx.IoCProvider.RegisterType<IPropertyTrackGraphQLService, PropertyTrackGraphQLService>();
 
             //app config
             Mvx.IoCProvider.RegisterType<IAppConfigurationService, IHttpServiceFactory>(factory => factory.For<IAppConfigurationService>(HttpClientType.ExternalClient));
 
             //Feedback
-            Mvx.IoCProvider.RegisterType<IFeedbackService, IHttpServiceFactory>(factory => factory.For<IFeedbackService>(HttpClientType.PbClient));
+            RegisterPbService<IFeedbackService>();
             // The feedback detail interface maps to TempFeedbackDetailsService, a concrete class
             // built by the container, while IFeedbackService just above comes from the HTTP
             // factory.
             Mvx.IoCProvider.RegisterType<IFeedbackDetailService, TempFeedbackDetailsService>();
 
             //Property
-            Mvx.IoCProvider.RegisterType<IPropertyService, IHttpServiceFactory>(factory => factory.For<IPropertyService>(HttpClientType.PbClient));
+            RegisterPbService<IPropertyService>();
             // IPropertyService and IPropertyServiceV3 are registered as separate factory calls, so
             // consumers of each version get their own object.
-            Mvx.IoCProvider.RegisterType<IPropertyServiceV3, IHttpServiceFactory>(factory => factory.For<IPropertyServiceV3>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<IReportService, IHttpServiceFactory>(factory => factory.For<IReportService>(HttpClientType.PbClient));
-            Mvx.IoCProvider.RegisterType<ICallbackService, IHttpServiceFactory>(factory => factory.For<ICallbackService>(HttpClientType.PbClient));
+            RegisterPbService<IPropertyServiceV3>();
+            RegisterPbService<IReportService>();
+            RegisterPbService<ICallbackService>();
 
             //Postcodes
-            Mvx.IoCProvider.RegisterType<IPostcodeService, IHttpServiceFactory>(factory => factory.For<IPostcodeService>(HttpClientType.PbClient));
+            RegisterPbService<IPostcodeService>();
 
             //Time Zones
-            Mvx.IoCProvider.RegisterType<ITimeZoneFinderService, IHttpServiceFactory>(factory => factory.For<ITimeZoneFinderService>(HttpClientType.PbClient));
+            RegisterPbService<ITimeZoneFinderService>();
             // The home GraphQL service is a concrete class constructed by the container with its
             // dependencies injected on each resolve.
             Mvx.IoCProvider.RegisterType<IHomeGraphQLService, HomeGraphQLService>();
             
             //Geocode
-            Mvx.IoCProvider.RegisterType<IPBGeocodeService, IHttpServiceFactory>(factory => factory.For<IPBGeocodeService>(HttpClientType.PbClient));
+            RegisterPbService<IPBGeocodeService>();
 
             //Google services
             Mvx.IoCProvider.RegisterType<IGooglePlacesService, IHttpServiceFactory>(factory => factory.For<IGooglePlacesService>(HttpClientType.ExternalClient));
@@ -241,5 +242,15 @@
             // injection.
             Mvx.IoCProvider.RegisterType<IGoogleMapsStaticService, GoogleMapsStaticService>();
         }
+
+        /// <summary>
+        /// Registers a remote service that uses the ordinary client. Only the lambda is recorded
+        /// here; each resolve of TService then gets IHttpServiceFactory from the container and
+        /// runs For<![CDATA[<TService>]]> with PbClient.
+        /// </summary>
+        private static void RegisterPbService<TService>() where TService : class
+        {
+            Mvx.IoCProvider.RegisterType<TService, IHttpServiceFactory>(factory => factory.For<TService>(HttpClientType.PbClient));
+        }
     }
 }
